When the receiver of an instance call comes out of an array, the evaluator reports its type as unknown. Code like calling a method on an element of a string array, or on a row of a jagged array, uses ldelem.ref, and the untyped ldelem.* opcodes carry no operand. They fall through every check and give null.

The evaluator should work out the element type in these cases. For ldelem.ref it should look at the array that was indexed. For the typed variants, the opcode already fixes the type. Callers then get a real type instead of null. Results for all other instructions must stay the same.

The evaluator follows the stack item that supplied a call's receiver and tries to name its type. For items with an instruction, GetPushTypeOfInstruction checks the operand first. A MethodReference, a TypeReference or a field load operand decides the answer. After that it checks opcode families: local loads, argument loads, the ldc constants and ldstr. If nothing matches, it returns null.

Array element loads are the gap. The ldelem.any form (Code.Ldelem_Any) and ldelema carry a TypeReference operand, so the operand branch already covers them. The short forms ldelem.i1 through ldelem.r8 and ldelem.ref have a null operand. None of the later opcode tests match them, so they drop to the final return null.

Take `string[] names; names[0].Trim()`. The receiver item is ldelem.ref fed by ldloc of `names`. Today the result is null, even though the array's type is sitting in the item the ldelem consumed.

For the typed variants, I can map each opcode straight to a TypeSystem entry, the same way the ldc checks already use `stackItem.Body.Method.Module.TypeSystem`. ldelem.i1 gives SByte, u1 gives Byte, i2 gives Int16, u2 gives UInt16, i4 gives Int32, u4 gives UInt32, i8 gives Int64, i gives IntPtr, r4 gives Single and r8 gives Double. There is no ldelem.u8, because ldelem.i8 serves both signednesses, so Int64 is the only honest answer there.

ldelem.ref is the interesting case. The opcode says nothing about the element type, but the array reference is the first of its operands to be pushed, so it is the last value the instruction pops. EvaluateThisOfCall already treats `Loads[0]` as the receiver, the first operand pushed, so I use `stackItem.Loads[0]` for the array as well. I pass it back through AttemptToFigureOutType. That reuses all the existing tracing: locals, arguments, fields, call results, dup items and nested array loads. If the result is an ArrayType, its ElementType is the answer.

For jagged arrays this works recursively. With `string[][] grid; grid[i][j]`, the first ldelem.ref yields `string[]`, and that in turn feeds the second ldelem.ref. A generic `T[]` gives back the GenericParameter `T`, which is still more than null.

I considered adding an opcode-family predicate, in the style of IsLdcInt32, to the extension methods. Those extensions probably live in a shared file, and this need belongs only to this evaluator. So I keep the mapping here as a private switch that returns null for anything it does not handle.

The caller takes a non-null result and otherwise carries on to the ldc and ldstr checks. The new check sits after the argument-load test. For every instruction outside the ldelem family the switch returns null, so the checks that follow see exactly what they see today. This keeps the change additive: no existing instruction changes its result. The only new non-null results are for instructions that currently return null.

There are a few edge cases. Loads[0] may be null, and AttemptToFigureOutType already returns null for that. The traced array type may not be an ArrayType, for example an object or System.Array coming from a field. In that case I return null rather than guess Object, which keeps "null means unknown" true.

An ldelem.ref on an unknown array still ends at null after the remaining checks, because none of them match ldelem. I also update the header comment and the operand comment, so they say that token-carrying element loads go through the operand branch and the short forms through the new mapping.

A test should pin down four things:
- A string-array element as a call receiver resolves to String.
- A jagged-array element resolves to the inner array type.
- An ldelem.ref whose array came from an object-typed local yields null.
- An ldc.i4 receiver still yields Int32.

@@ -1,8 +1,9 @@
 /*
  * Infers the type of a call's 'this' argument by tracing the stack item that supplied it.
  * Exception items give the handler's catch type, and dup items defer to the item they copied.
- * Items with an instruction are matched by operand, then by opcode family. Null means the type is
- * unknown.
+ * Items with an instruction are matched by operand, then by opcode family. Array element loads
+ * without a type token use the opcode's fixed type, or for ldelem.ref the element type of the traced
+ * array. Null means the type is unknown.
  */
 using System;
 using Mono.Cecil;
@@ -58,7 +59,8 @@
 			}
 			// Operands are checked first. A method operand outranks a type token, and a field
 			// operand is used only for field loads. Numeric ldc operands match none of these
-			// checks and fall through to the opcode tests.
+			// checks and fall through to the opcode tests. ldelem.any and ldelema carry a type
+			// token and are answered here; the short ldelem forms have no operand.
 			if (instruction.Operand != null)
 			{
 				if (instruction.Operand is MethodReference method)
@@ -81,6 +83,11 @@
 			if (instruction.IsLoadArg())
 			{
 				return GetPushTypeForLoadArg(instruction, stackItem);
+			}
+			TypeReference elementType = GetPushTypeForLoadElement(instruction, stackItem);
+			if (elementType != null)
+			{
+				return elementType;
 			}
 			if (instruction.IsLdcInt32())
 			{
@@ -120,6 +127,36 @@
 			return null;
 		}
 
+		private static TypeReference GetPushTypeForLoadElement(Instruction instruction, StackItem stackItem)
+		{
+			// Returns null for anything that is not a short ldelem form, so other instructions
+			// continue to the remaining opcode tests unchanged.
+			TypeSystem typeSystem = stackItem.Body.Method.Module.TypeSystem;
+			switch (instruction.OpCode.Code)
+			{
+				case Code.Ldelem_I1: return typeSystem.SByte;
+				case Code.Ldelem_U1: return typeSystem.Byte;
+				case Code.Ldelem_I2: return typeSystem.Int16;
+				case Code.Ldelem_U2: return typeSystem.UInt16;
+				case Code.Ldelem_I4: return typeSystem.Int32;
+				case Code.Ldelem_U4: return typeSystem.UInt32;
+				case Code.Ldelem_I8: return typeSystem.Int64;
+				case Code.Ldelem_I: return typeSystem.IntPtr;
+				case Code.Ldelem_R4: return typeSystem.Single;
+				case Code.Ldelem_R8: return typeSystem.Double;
+				case Code.Ldelem_Ref:
+					// The array reference is the first value popped; its element type is what
+					// gets pushed. Anything that is not a known array type stays unknown.
+					if (AttemptToFigureOutType(stackItem.Loads[0]) is ArrayType arrayType)
+					{
+						return arrayType.ElementType;
+					}
+					return null;
+				default:
+					return null;
+			}
+		}
+
 		private static TypeReference GetPushTypeForLoadArg(Instruction instruction, StackItem stackItem)
 		{
 			if (instruction.Operand is ParameterDefinition pd)
